When the list pop-up allows several rows to be chosen, every row still has to be checked one box at a time. Picking a long run of neighbours, or everything, is slow and easy to get wrong.

In multiple mode, Shift+click on a box should give its new state to every row between it and the last clicked one, in the order the grid shows them. With focus in the grid, Ctrl+A should check every row and Ctrl+Shift+A should uncheck them all. Single mode must behave exactly as it does now.

The page has a mode flag, `SelectMult`, which starts false. On navigation, a true bool in `DeliverContext.Info` turns multiple selection on. What the page offers in that mode is thin, though: the only code that reacts to a box is `CheckBox_Checked`, and its body runs only when `!SelectMult` holds. Once several rows are allowed, the page does nothing to help choose them.

Take eight unchecked rows in multiple mode, where the user wants rows 2 to 6. Today they click row 2, then hold Shift and click row 6. The guard in `CheckBox_Checked` is false both times, so the result is rows 2 and 6 only, and rows 3, 4 and 5 need a click each. Under the new behaviour the second click sets `IsSelected` on rows 2 to 6, which is five rows for two clicks.

The same gesture should work for unchecking. If rows 2 to 6 are checked and the last clicked box is row 6, Shift+click on row 4 unchecks that box, and rows 4, 5 and 6 all become unchecked while 2 and 3 stay checked. So the range copies the new state of the clicked box and does not always check. That also lets a user correct a range that went too far without starting over.

The obvious place to hang this is `CheckBox_Checked`, since it already exists, but it is the wrong event. It says nothing when a box is unchecked. It also fires whenever a box becomes checked for any reason, including when a grid row scrolls into view and its box takes the bound value. Remembering the last row from there would let scrolling move the start of the range. `Click` comes only from the user acting on the box, with the mouse or the space bar, so I listen for that.

`Click` bubbles, so one handler added to `srListDataGrid` for `ButtonBase.ClickEvent` covers every row, and the markup needs no change. The handler looks at `OriginalSource`, requires a `CheckBox`, and requires its `DataContext` to be a `ShowSrModel`. Any other button in the grid, or a box that belongs to no row, is ignored and does not disturb the remembered start.

Row order needs care. A grid usually lets the user sort by a column, and sorting reorders the view and leaves the underlying collection alone. A range computed over `ShowList` would then check rows that are scattered across the screen. I take the default collection view of `srListDataGrid.ItemsSource` and read the rows from it, so the range is what the user sees between the two clicks. This assumes the grid is bound to `ShowList`, which is probably so, since `CheckBox_Checked` casts a row's `DataContext` to the same model type.

Suppose the list holds A, B, C, D and the user sorts it in descending order, so the screen shows D, C, B, A. Clicking D and then Shift+clicking C should check just those two. With indexes from the view they are 0 and 1, so two rows are taken. Indexes from the collection are 3 and 2, which happens to agree here, but a sort on some other column could show D, A, C, B, and then a range over the collection from D to A would take all four rows where the screen shows two neighbours.

The remembered row can go stale. If the list is reloaded with new objects, the old row is no longer in the view, `IndexOf` gives -1, and the range code returns without touching anything. The clicked box still changes through its own binding, so the gesture falls back to a plain click. The same path covers Shift+click before any other click, because looking up null also gives -1. I clear the remembered row in `OnNavigatedTo` as well, so a range cannot start from a row clicked before the page was navigated to again.

After a Shift+click, the clicked row becomes the start of the next range. The alternative, keeping the first row fixed as a file manager does, makes sense when the previous range is replaced. Here ranges add up, because checked boxes stay checked, so continuing from the last touched box is easier to predict.

For the whole list I use the keyboard: Ctrl+A checks and Ctrl+Shift+A unchecks. A pair of buttons would need markup and is not needed to close the gap. I attach to `PreviewKeyDown` on the grid and not on the page, so Ctrl+A in a text box elsewhere on the page keeps its usual meaning. The modifiers are compared for equality, so Ctrl+Alt+A, for example, falls through untouched.

Handling the key does change one thing: in multiple mode the grid no longer gets Ctrl+A for itself, where it would probably highlight all rows. Highlighting is not what the page returns, so having the shortcut drive the boxes is the more useful meaning. In single mode both handlers return at once, the key is not marked as handled, and the grid keeps whatever it does today.

All of this writes `IsSelected` in bulk, and `CheckBox_Checked` already has a loop that unchecks every selected row except the clicked one. I move that writing into one helper that changes only rows whose state differs, and let the single-mode branch call it over `ShowList` without `cb`. With rows 1 and 3 selected and 3 just checked, the present loop sets row 1 to false and leaves 3 alone, and the helper does exactly the same. That branch stays on `ShowList`, not the view, so a selected row is still cleared even if a view should hide it.

Setting `IsSelected` from code may raise `Checked` on boxes that are on screen, so `CheckBox_Checked` can run again during a bulk change. In multiple mode its guard stops it straight away. In single mode the helper only unchecks, which does not raise `Checked`. No extra guard flag is needed, and since `Click` is not raised by a bound value, the remembered row cannot move during a range either.

Callers get the same thing as before. The view model opens this pop-up by its page name with a deliver object, and nothing about that contract changes; it merely becomes quicker to end up with many rows checked. A test should pin down a forward range, a backward range, an unchecking range, a range on a sorted grid, Shift+click with no start row, both shortcuts in multiple mode, and that neither Shift+click nor the shortcuts check extra rows in single mode.

@@ -1,15 +1,20 @@
 /*
  * Pop-up page for picking rows from a list bound to a SfaSrListViewModel, in single or multiple
  * selection mode. The mode flag starts false and can be turned on on load or on navigation. In
- * single mode, checking a box clears the others. On confirm, the selected rows are collected and
- * written to the caller's BackInfo.
+ * single mode, checking a box clears the others. In multiple mode, Shift+click on a box gives its
+ * new state to every row back to the last clicked one, and Ctrl+A / Ctrl+Shift+A check or uncheck
+ * the whole list. On confirm, the selected rows are collected and written to the caller's
+ * BackInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using QuavoTor.View;
 using WelneTia.ViewModel;
 using WelneTia.Model.Bindable;
@@ -22,16 +27,27 @@
     public partial class SelectSrListPage : BasePopPage
     {
         /// <summary>
-        /// Read by the confirm and check handlers; false means only one row may be chosen or
-        /// returned.
+        /// Read by the confirm, check, click and key handlers; false means only one row may be
+        /// chosen or returned.
         /// </summary>
         bool SelectMult = false;//是否多选
+
+        /// <summary>
+        /// The row whose box was clicked last in multiple mode; a Shift+click range starts here.
+        /// </summary>
+        ShowSrModel rangeStart = null;
+
         public SelectSrListPage()
         {
             InitializeComponent();
             DataContext = new SfaSrListViewModel(true);
 
             this.Loaded += new RoutedEventHandler(SelectSrListPage_Loaded);
+
+            // Click comes only from the user. Checked is also raised when a box scrolled into view
+            // takes its bound value, so it cannot tell which row was clicked last.
+            srListDataGrid.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(SrList_Click));
+            srListDataGrid.PreviewKeyDown += new KeyEventHandler(SrList_PreviewKeyDown);
         }
 
         void SelectSrListPage_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +64,9 @@
         public override void OnNavigatedTo(object parameter)
         {
             base.OnNavigatedTo(parameter);
+            // A range must not start from a row clicked before this navigation.
+            rangeStart = null;
+
             // A true bool in Info turns multi-select on; any other value leaves the flag alone, so
             // this method never switches it back off.
             if (DeliverContext.Info is bool && (bool)DeliverContext.Info)
@@ -143,6 +162,92 @@
             }
         }
 
+        /// <summary>
+        /// The rows in the order the grid shows them, which differs from the order of ShowList
+        /// once the grid is sorted.
+        /// </summary>
+        private List<ShowSrModel> GetRowsInViewOrder()
+        {
+            var view = CollectionViewSource.GetDefaultView(srListDataGrid.ItemsSource);
+            if (view == null)
+            {
+                return new List<ShowSrModel>();
+            }
+
+            return view.OfType<ShowSrModel>().ToList();
+        }
+
+        /// <summary>
+        /// Writes IsSelected only on the rows whose state differs.
+        /// </summary>
+        private void SetSelected(IEnumerable<ShowSrModel> rows, bool selected)
+        {
+            foreach (var m in rows)
+            {
+                if (m.IsSelected != selected)
+                {
+                    m.IsSelected = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all rows between the two, both included, the same state. Does nothing when either
+        /// row is missing from the grid, for example after the list was reloaded.
+        /// </summary>
+        private void SetRangeSelected(ShowSrModel first, ShowSrModel last, bool selected)
+        {
+            var rows = GetRowsInViewOrder();
+            int a = rows.IndexOf(first);
+            int b = rows.IndexOf(last);
+
+            if (a < 0 || b < 0)
+            {
+                return;
+            }
+
+            SetSelected(rows.Skip(Math.Min(a, b)).Take(Math.Abs(a - b) + 1), selected);
+        }
+
+        //多选时,按住Shift点击可连续选择
+        private void SrList_Click(object sender, RoutedEventArgs e)
+        {
+            var box = e.OriginalSource as CheckBox;
+            var row = box != null ? box.DataContext as ShowSrModel : null;
+
+            if (row == null || !SelectMult)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                SetRangeSelected(rangeStart, row, box.IsChecked == true);
+            }
+
+            rangeStart = row;
+        }
+
+        //多选时,Ctrl+A全选,Ctrl+Shift+A全不选
+        private void SrList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SelectMult || e.Key != Key.A)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetSelected(GetRowsInViewOrder(), true);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetSelected(GetRowsInViewOrder(), false);
+                e.Handled = true;
+            }
+        }
+
         //处理单选
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -152,13 +257,7 @@
             // unchecked so just one stays selected.
             if (cb != null && cb.IsSelected && !SelectMult)
             {
-                foreach (var m in ((SfaSrListViewModel)DataContext).ShowList)
-                {
-                    if (m.IsSelected && m != cb)
-                    {
-                        m.IsSelected = false;
-                    }
-                }
+                SetSelected(((SfaSrListViewModel)DataContext).ShowList.Where(m => m != cb), false);
             }
         }
     }
